In the rename view, a replace rule can be dragged with any mouse button. A right or middle click picks the rule up, and releasing such a button in the middle of a normal drag already drops it. Only the main button, or touch, should drag the rule. Pressing or releasing the right, middle or extra buttons should neither start, disturb nor finish a drag, so stray clicks cannot reorder rules.

UserControlPointerPressed goes straight to writing the shared drag state: for every press it stores this control in RenameView.Instance.MovingObject, together with the pointer offset its comment describes. It never asks which button caused the event. UserControlPointerReleased has the same gap. It only tests whether MovingId differs from -1 before it passes the rule panel items to CheckWhichControl. Any button can therefore pick a rule up, and any button can trigger the drop.

The event already carries the answer. PointerUpdateKind in the properties of the current point names the button whose change raised the event. I prefer it to IsLeftButtonPressed, because that flag describes the state of the left button and not the cause of the event. If the user holds the left button and then presses the right one, IsLeftButtonPressed is still true, so a check on it would let the right press restart the drag. On a left release the flag is already false, so it could not be used the same way in both handlers.

I write the check as a list of buttons to ignore: right, middle and the two extra buttons, each pressed and released. Everything else counts as the main button. Touch input, and an event whose kind is Other, thus keep working as they do now. The check needs no field for the button that started the drag. That matters because Rule_ReplaceViewModel creates a new Rule_ReplaceView as newMovingView and hands on its callbacks, so the press and the release may not reach the same instance. A field on the control could then be stale.

Take a right click on a resting rule. Today RightButtonPressed makes this control the MovingObject; with the check the handler returns before it touches RenameView.Instance. Now take a left drag with MovingId at 3, during which the right button is pressed and released. Today the press stores the drag state again, and RightButtonReleased passes the MovingId test, so the items go to CheckWhichControl while the left button is still down. With the check both events are ignored, MovingId stays 3, and the later LeftButtonReleased performs the drop. Both handlers need the check: guarding only the press would still let a right release end a left drag, and guarding only the release would let a right press begin a drag that its own release cannot finish.

A test should pin down that a right or middle press leaves MovingObject and MovingId as they were, that a right release during a left drag leaves MovingId unchanged, and that a left press and release still run through. The change covers the replace rule only. The other rule views probably have handlers of their own, and whether they should follow the same rule still has to be checked.

@@ -71,8 +71,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the event was raised by a button other than the main one. Touch input and
+        /// events without a button change count as the main button.
+        /// </summary>
+        private bool IsSecondaryButton(PointerEventArgs e)
+        {
+            switch (e.GetCurrentPoint(this).Properties.PointerUpdateKind)
+            {
+                case PointerUpdateKind.RightButtonPressed:
+                case PointerUpdateKind.RightButtonReleased:
+                case PointerUpdateKind.MiddleButtonPressed:
+                case PointerUpdateKind.MiddleButtonReleased:
+                case PointerUpdateKind.XButton1Pressed:
+                case PointerUpdateKind.XButton1Released:
+                case PointerUpdateKind.XButton2Pressed:
+                case PointerUpdateKind.XButton2Released:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void UserControlPointerPressed(PointerEventArgs e)
         {
+            // Only the main button drags, so another button neither starts nor restarts a drag.
+            if (IsSecondaryButton(e))
+            {
+                return;
+            }
+
             // Stores this control and the pointer offset inside it, so the rename view can
             // position it while it is dragged.
             RenameView.Instance.MovingObject = this;
@@ -82,6 +110,12 @@
         }
         public void UserControlPointerReleased(PointerEventArgs e)
         {
+            // A drag goes on until the main button is released.
+            if (IsSecondaryButton(e))
+            {
+                return;
+            }
+
             // Only while a drag is active is each rule panel item passed to CheckWhichControl with
             // a null second argument.
             if (RenameView.Instance.MovingId != -1)
